The SMS settings hold eight message texts: first in, last out, all in-out, no punches, present, absent, late by and early by. They can only be reached through eight separate properties. Code that decides which kind of message to send must repeat its own mapping from that case to the matching property every time, and it is easy to pick the wrong text. Callers should be able to read or set the text for a given message case directly from the settings object. The existing properties, stored columns and values must stay as they are.

Today the class is a plain holder. Each message text has its own private field and a property that reads or writes that field unchanged. The eight texts are FirstInText, LastOutText, AllInOutText, NoPunchesText, PresentText, AbsentText, LateByText and EarlyByText. Nothing ties them together. Any sending code that knows which case it is handling has to carry its own switch from that case to one of the eight properties. The service that sends messages probably has this kind of branching in several places, for example when it sends for all in-out by date.

I want one way to name the case and get or set its text. A small enum nested in SMSSettings, MessageKind, lists the eight cases. Two methods work from it. GetMessageText(MessageKind) returns the field for that case, and SetMessageText(MessageKind, string) assigns it. Nesting the enum keeps the name inside the class, so it cannot clash with other types in ralroNor.ClassObj.

I considered two alternatives. One is a dictionary keyed by case. That would duplicate storage, or it would have to be kept in step with the fields. The other is reflection on property names, which is fragile and slow. A switch over the private fields keeps one source of truth. Each property still returns exactly what the method returns, because both read the same field. The mapping stays explicit and easy to check against the property list.

The enum is not saved anywhere. SettingsManagement still fills each text from its own column by name, so no stored format changes. I give no explicit numeric values, and I will say in a comment that the numbers are not stored. That way nobody starts writing them to the database and then relies on their order. The existing properties, their names and their plain get and set bodies stay untouched. Code that sets IsSMSRequired, SenderId, the texts and SuccessStatusValue from a data row compiles and behaves as before. So does the service code that reads SMSPassword, NoPunchesText and SuccessStatusValue.

The edge cases are few. A text that was never set comes back as null from the method, just as it does from the property, and the method adds no default. A caller can cast an arbitrary int to MessageKind, such as (MessageKind)99. For that value both methods reach the default branch and throw System.ArgumentOutOfRangeException with the parameter name "kind". Returning null there would look the same as a text that was never set and would hide a wrong case. The file has no using directives, so I qualify the exception type rather than add an import for a single use. Setting through the method with null stores null, which is what the property setter does too.

Here is an example. Suppose LateByText has been set to "Late". Now a caller holding a case value of LateBy has to write its own branch to reach that property. With the change, GetMessageText(MessageKind.LateBy) returns "Late", and the LateByText property still returns "Late". If SetMessageText(MessageKind.Absent, "Absent today") runs, the AbsentText property then returns "Absent today". The other seven texts keep whatever they held.

Two comments need to mention the new route. The header comment says each property reads or writes its field unchanged. That stays true, but it should also say the texts can be reached by case. The comment on the message text fields says the texts are stored verbatim and nothing is substituted into them. That also stays true, and I extend it to say they can be reached through MessageKind as well. Neither method substitutes or trims anything, so the no-substitution statement still holds.

A test should set each of the eight texts through its property and check that GetMessageText returns the same string for the matching case. It should do the reverse with SetMessageText and the property getter, to catch any crossed wiring in either switch. It should also check that an out-of-range cast throws ArgumentOutOfRangeException from both methods, and that a never-set text comes back as null.

@@ -3,11 +3,27 @@
  * password and a sender id, message texts for the first-in, last-out, all in-out, no-punch,
  * present, absent, late-by and early-by cases, and a SuccessStatusValue string. Each property
  * reads or writes its private field unchanged, and no field is derived from another.
+ * The message texts can also be read or written by case through GetMessageText and SetMessageText.
  */
 namespace ralroNor.ClassObj
 {
     public class SMSSettings 
     {
+        /// <summary>
+        /// The message cases that have a text of their own. The numeric values are not stored.
+        /// </summary>
+        public enum MessageKind
+        {
+            FirstIn,
+            LastOut,
+            AllInOut,
+            NoPunches,
+            Present,
+            Absent,
+            LateBy,
+            EarlyBy
+        }
+
              private int _Id;                     
              /// <summary>
              /// IsSMSRequired is an int, not a bool, so it starts at 0 and accepts any integer.
@@ -22,7 +38,7 @@
              private string _SenderId;            
              /// <summary>
              /// The message texts are stored verbatim, and this class does not substitute anything
-             /// into them.
+             /// into them. They can be reached through their properties or by MessageKind.
              /// </summary>
              private string _FirstInText;         
              private string _LastOutText;         
@@ -79,6 +95,25 @@
             set { _EarlyByText = value; }
         }     
     
+        /// <summary>
+        /// Returns the message text stored for the given case unchanged, or null if it was never set.
+        /// </summary>
+        public string GetMessageText(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.FirstIn: return _FirstInText;
+                case MessageKind.LastOut: return _LastOutText;
+                case MessageKind.AllInOut: return _AllInOutText;
+                case MessageKind.NoPunches: return _NoPunchesText;
+                case MessageKind.Present: return _PresentText;
+                case MessageKind.Absent: return _AbsentText;
+                case MessageKind.LateBy: return _LateByText;
+                case MessageKind.EarlyBy: return _EarlyByText;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
        public string SMSPassword
         {
             get { return _SMSPassword; }
@@ -144,5 +179,24 @@
             set { _SuccessStatusValue = value; }
         }
 
+        /// <summary>
+        /// Stores the message text for the given case unchanged, as its property setter does.
+        /// </summary>
+        public void SetMessageText(MessageKind kind, string value)
+        {
+            switch (kind)
+            {
+                case MessageKind.FirstIn: _FirstInText = value; break;
+                case MessageKind.LastOut: _LastOutText = value; break;
+                case MessageKind.AllInOut: _AllInOutText = value; break;
+                case MessageKind.NoPunches: _NoPunchesText = value; break;
+                case MessageKind.Present: _PresentText = value; break;
+                case MessageKind.Absent: _AbsentText = value; break;
+                case MessageKind.LateBy: _LateByText = value; break;
+                case MessageKind.EarlyBy: _EarlyByText = value; break;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
     }
 }
